The toolbar item tests spell out every item lookup by hand: `((TBarButton)toolbar.Items[n])` and `((TBButtonGroup)toolbar.Items[2]).Buttons[m]` appear again and again. Sequences of post-back arguments are also raised one call per line. These long cast chains make the assertions hard to read and easy to mistype. A wrong cast or index only shows up as an `InvalidCastException` at run time.

The tests should read in terms of "button n" and "group n". Every existing check, and the order in which events are raised, must stay exactly as it is.

The test class builds a small toolbar through `Fill`. Item 0 is a plain "New" button, item 1 is the "Bold" toggle button, and item 2 is a `TBButtonGroup` holding "Left" and "Right". Almost every test then reaches back into that structure through `toolbar.Items`. `Items` evidently hands back items typed more loosely than `TBarButton` or `TBButtonGroup`, so each access is wrapped in an explicit cast and an extra pair of parentheses.

In `ToolbarEnabledGivesButtonsTheirOwnStateBack` alone there are five such cast expressions in nine lines. The view-state test repeats the group cast twice within a single assignment: `((TBButtonGroup)first.Items[2]).SelectedButton = ((TBButtonGroup)first.Items[2]).Buttons[1]`. The intent of each assertion is buried under the mechanics of getting at the button.

The second source of noise is the post-back sequence. `ClicksToggleButtonsAndSelectInGroups` raises four `RaisePostBackEvent` calls in a row, and `PostedStateRaisesEventsForWhatChangedOnce` raises two more. The interesting part of each line is only the argument string, such as "tb_b_1:DOWN" or "tb_g_2_1:GROUP:DOWN". The receiver and method name around it are pure repetition.

I want three tiny private helpers placed next to `Events`, which is already the spot for shared test plumbing. `Button(toolbar, index)` returns `(TBarButton)toolbar.Items[index]`. `Group(toolbar, index)` returns `(TBButtonGroup)toolbar.Items[index]`. `Post(toolbar, params string[] arguments)` calls `RaisePostBackEvent` for each argument in the order given.

All three take `UltraWebToolbar`, so they also accept the `StatefulToolbar` subclass used in the view-state test without any generic plumbing. `RaisePostBackEvent` is already called directly on an `UltraWebToolbar` variable in these tests, so calling it from a static helper needs no new access.

I considered a different shape: make `Fill` return the typed buttons and the group through out parameters, or keep them in fields. That would change the signature of `Fill`. Other test code calls `ItemTests.Fill(new UltraWebToolbar())` and relies only on getting the toolbar back, so `Fill` must stay as it is.

Fields would also be wrong for the view-state test. It deliberately compares two separately built toolbars, and `second.Items[3]` exists only after restoring state; `Fill` never creates it. Index-based helpers work equally for the filled items and for items that appear later, which is exactly what that test needs. The helpers are `internal`-free private statics, so nothing outside the class changes.

The post helper must keep ordering exactly, because the event list is compared positionally. For the first test, the present four calls with "tb_b_0:DOWN", "tb_b_1:DOWN", "tb_g_2_1:GROUP:DOWN" and "tb_b_1:UP" yield the events "NewTrue", "BoldTrue", "Right", "BoldFalse". Passing the same four strings to `Post` in the same order iterates the array front to back and produces the identical list.

In the posted-state test, the `LoadPostData` and `RaisePostDataChangedEvent` calls stay untouched before it. Only the two trailing post-backs collapse into one `Post` call, so the expected sequence "{X=10,Y=20}", "BoldTrue", "Right" is unaffected.

The item helpers are pure lookups, so every assertion keeps the same subject. `Button(toolbar, 0)` is the same object as `(TBarButton)toolbar.Items[0]`, the "New" button. `Group(toolbar, 2).Buttons[0]` is the "Left" button that the enabled test checks before and after toggling `toolbar.Enabled`.

If an index ever pointed at the wrong kind of item, the helper would throw the same `InvalidCastException` the inline cast throws today. No failure mode becomes silent.

`Assert.Same(group, group.SelectedButton.Parent)` now compares against `Group(second, 2)`, which is still the very instance held in the collection. The identity check keeps its meaning.

Nothing is dropped or loosened. Every `Assert` stays, with the same expected values and the same boolean direction. The one `Assert.Throws` on restoring a malformed state array is unchanged. The visible-changing test still hides "New" and "Right", expects the cancel handler to keep "New" visible, and expects "Right" to be hidden.

The edits are limited to the helper block and the call sites in the five tests that cast or post: the click test, the posted-state test, the visibility test, the enabled test and the view-state test. The factory test never touches `Items`, so it stays as written.

@@ -30,19 +30,34 @@
 		return events;
 	}
 
+	private static TBarButton Button(UltraWebToolbar toolbar, int index)
+	{
+		return (TBarButton)toolbar.Items[index];
+	}
+
+	private static TBButtonGroup Group(UltraWebToolbar toolbar, int index)
+	{
+		return (TBButtonGroup)toolbar.Items[index];
+	}
+
+	private static void Post(UltraWebToolbar toolbar, params string[] arguments)
+	{
+		foreach (string argument in arguments)
+		{
+			toolbar.RaisePostBackEvent(argument);
+		}
+	}
+
 	[Fact]
 	public void ClicksToggleButtonsAndSelectInGroups()
 	{
 		UltraWebToolbar toolbar = Fill(new UltraWebToolbar());
 		List<string> events = Events(toolbar);
-		toolbar.RaisePostBackEvent("tb_b_0:DOWN");
-		toolbar.RaisePostBackEvent("tb_b_1:DOWN");
-		toolbar.RaisePostBackEvent("tb_g_2_1:GROUP:DOWN");
-		toolbar.RaisePostBackEvent("tb_b_1:UP");
+		Post(toolbar, "tb_b_0:DOWN", "tb_b_1:DOWN", "tb_g_2_1:GROUP:DOWN", "tb_b_1:UP");
 		Assert.Equal(new[] { "NewTrue", "BoldTrue", "Right", "BoldFalse" }, events);
-		Assert.False(((TBarButton)toolbar.Items[0]).Selected);
-		Assert.False(((TBarButton)toolbar.Items[1]).Selected);
-		Assert.False(((TBButtonGroup)toolbar.Items[2]).Buttons[0].Selected);
+		Assert.False(Button(toolbar, 0).Selected);
+		Assert.False(Button(toolbar, 1).Selected);
+		Assert.False(Group(toolbar, 2).Buttons[0].Selected);
 	}
 
 	[Fact]
@@ -53,8 +68,7 @@
 		string xml = "<T Position=\"10i20\"><Items><Item0 Selected=\"false\"/><Item1 Selected=\"true\"/><Item2><Buttons><Button1 Selected=\"true\"/></Buttons></Item2></Items></T>";
 		Assert.True(toolbar.LoadPostData("tb", new NameValueCollection { { "tb_hidden", HttpUtility.UrlEncode(xml) } }));
 		toolbar.RaisePostDataChangedEvent();
-		toolbar.RaisePostBackEvent("tb_b_1:DOWN");
-		toolbar.RaisePostBackEvent("tb_g_2_1:GROUP:DOWN");
+		Post(toolbar, "tb_b_1:DOWN", "tb_g_2_1:GROUP:DOWN");
 		Assert.Equal(new[] { "{X=10,Y=20}", "BoldTrue", "Right" }, events);
 		Assert.Equal("10px", toolbar.Style["LEFT"]);
 		Assert.False(toolbar.LoadPostData("tb", new NameValueCollection { { "tb_hidden", "%3CT" } }));
@@ -65,10 +79,10 @@
 	{
 		UltraWebToolbar toolbar = Fill(new UltraWebToolbar());
 		toolbar.VisibleChanging += (s, e) => e.Cancel = e.Button.Text == "New";
-		TBarButton right = ((TBButtonGroup)toolbar.Items[2]).Buttons[1];
-		((TBarButton)toolbar.Items[0]).Visible = false;
+		TBarButton right = Group(toolbar, 2).Buttons[1];
+		Button(toolbar, 0).Visible = false;
 		right.Visible = false;
-		Assert.True(((TBarButton)toolbar.Items[0]).Visible);
+		Assert.True(Button(toolbar, 0).Visible);
 		Assert.False(right.Visible);
 	}
 
@@ -76,14 +90,14 @@
 	public void ToolbarEnabledGivesButtonsTheirOwnStateBack()
 	{
 		UltraWebToolbar toolbar = Fill(new UltraWebToolbar());
-		((TBarButton)toolbar.Items[1]).Enabled = false;
+		Button(toolbar, 1).Enabled = false;
 		toolbar.Enabled = false;
 		toolbar.Enabled = false;
-		Assert.False(((TBButtonGroup)toolbar.Items[2]).Buttons[0].Enabled);
+		Assert.False(Group(toolbar, 2).Buttons[0].Enabled);
 		toolbar.Enabled = true;
-		Assert.True(((TBarButton)toolbar.Items[0]).Enabled);
-		Assert.False(((TBarButton)toolbar.Items[1]).Enabled);
-		Assert.True(((TBButtonGroup)toolbar.Items[2]).Buttons[0].Enabled);
+		Assert.True(Button(toolbar, 0).Enabled);
+		Assert.False(Button(toolbar, 1).Enabled);
+		Assert.True(Group(toolbar, 2).Buttons[0].Enabled);
 	}
 
 	private class StatefulToolbar : UltraWebToolbar
@@ -111,8 +125,8 @@
 		StatefulToolbar first = Fill(new StatefulToolbar());
 		first.Track();
 		first.Items.Add(new TBarButton("Added"));
-		((TBarButton)first.Items[1]).Selected = true;
-		((TBButtonGroup)first.Items[2]).SelectedButton = ((TBButtonGroup)first.Items[2]).Buttons[1];
+		Button(first, 1).Selected = true;
+		Group(first, 2).SelectedButton = Group(first, 2).Buttons[1];
 		first.Enabled = false;
 		first.HoverStyle.BackColor = Color.Red;
 		first.ItemPadding = 4;
@@ -120,15 +134,15 @@
 		StatefulToolbar second = Fill(new StatefulToolbar());
 		second.Track();
 		second.Restore(first.Save());
-		TBButtonGroup group = (TBButtonGroup)second.Items[2];
-		Assert.Equal("Added", ((TBarButton)second.Items[3]).Text);
-		Assert.True(((TBarButton)second.Items[1]).Selected);
+		TBButtonGroup group = Group(second, 2);
+		Assert.Equal("Added", Button(second, 3).Text);
+		Assert.True(Button(second, 1).Selected);
 		Assert.Same(group, group.SelectedButton.Parent);
 		Assert.Equal("Right", group.SelectedButton.Text);
 		Assert.Equal(Color.Red, second.HoverStyle.BackColor);
 		Assert.Equal(4, second.ItemPadding);
 		second.Enabled = true;
-		Assert.True(((TBarButton)second.Items[3]).Enabled);
+		Assert.True(Button(second, 3).Enabled);
 		Assert.Throws<ArgumentException>(() => second.Restore(new object[2]));
 	}
 
